Registering API clients by namespace only picks up classes whose namespace matches the marker type's namespace exactly. Once clients are grouped into nested folders such as an admin area, those classes are silently skipped. The only workarounds are calling the method once per namespace with a separate marker type, or flattening the folder structure.

Callers should be able to ask for clients in nested namespaces to be registered in the same call. Existing calls must keep registering exactly what they register today, and a namespace that only shares a name prefix must not be treated as nested.

`AddAPIClientsFromNamespace<TExampleClientNamespace>` takes the assembly of the marker type and lists its exported types. It keeps only those where `type.Namespace == typeofExampleClient.Namespace` and that are neither abstract nor interfaces. For each of those it looks up an interface named `"I" + clientType.Name` and registers it as scoped. The comment above the filter states the limitation: the match is exact, so sub-namespaces are excluded. That is the gap. A project that organises clients into folders, and so into nested namespaces, gets nothing from those folders. Nothing fails or warns, because classes outside the namespace are never considered. A missing registration only shows up later, when something tries to resolve the interface.

Suppose the marker type lives in `X.Clients` and there is a `RoleClient : IRoleClient` in `X.Clients.Admin`. Today `RoleClient` is filtered out because `"X.Clients.Admin" != "X.Clients"`, and `IRoleClient` is never registered. With the new option turned on, it passes the filter, `GetInterface("IRoleClient")` finds the interface, and it is registered scoped like the rest. With the option left off, the outcome is the same as today.

I add an optional `bool includeSubNamespaces = false` parameter to the method. The default keeps the existing exact-match behaviour, so every existing call `AddAPIClientsFromNamespace<T>()` compiles and registers the same set as before. The generic marker-type pattern stays the way callers pick the root namespace.

I considered simply switching the filter to `StartsWith(namespace)`. That would both change behaviour for existing callers and be wrong. A sibling namespace such as `X.ClientsLegacy` starts with the string `X.Clients` but is not nested under it. The nested check therefore compares against the root namespace followed by a dot, with `StringComparison.Ordinal` because namespaces are identifiers and culture rules have no place here. The exact-equality case is still checked first, so the marker's own namespace always qualifies.

I move the namespace test into a small private static helper, `IsInNamespace`, rather than packing it into the lambda. The lambda already carries a property pattern, and the nested test has three distinct cases that read more clearly as early returns. The first case is an exact match, which is always true. The second is that the option is off, in which case the answer is false. The third is a root namespace of `null`, meaning the marker sits in the global namespace. In that case every namespace is nested under it, so with the option on every exported type qualifies. Otherwise the candidate's namespace must be non-null and start with the root plus a dot. A candidate type in the global namespace has a `null` namespace and never counts as nested under a named root.

One consequence is worth noting rather than guarding against. With nested namespaces included, two clients with the same class name in different sub-namespaces would each be registered against their own same-named interface. If those interfaces share a simple name, the container simply receives two registrations, just as it would if the method were called twice today. Name-based `GetInterface` only looks at the interfaces of one class at a time, so that part behaves as before.

The comment above the filter becomes false as written, so I reword it to say that the match is exact unless nested namespaces are requested. The file's header summary also gains a mention of the option. Tests should pin down several cases. A marker-only call registers exactly what it did before. With the flag on, a client in a child namespace is registered. A type in a prefix-sharing sibling namespace is not registered either way. Classes without a matching I-prefixed interface are still skipped in nested namespaces.

@@ -2,7 +2,8 @@
  * Registers API client services for dependency injection in a WebAssembly app. AddInternalAPI
  * picks the token getter by app type (AccessTokenGetter for Admin, NoAuthAccessTokenGetter
  * otherwise) and builds a scoped APIClient from container services. AddAPIClientsFromNamespace
- * uses reflection to register scoped clients that implement a same-named I-prefixed interface.
+ * uses reflection to register scoped clients that implement a same-named I-prefixed interface,
+ * optionally including clients declared in namespaces nested under the marker type's namespace.
  */
 using System.Net.Http;
 using EventAggregator.Blazor;
@@ -37,13 +38,14 @@
         return builder;
     }
 
-    public static IServiceCollection AddAPIClientsFromNamespace<TExampleClientNamespace>(this IServiceCollection services)
+    public static IServiceCollection AddAPIClientsFromNamespace<TExampleClientNamespace>(this IServiceCollection services, bool includeSubNamespaces = false)
     {
         var typeofExampleClient = typeof(TExampleClientNamespace);
-        // The namespace must match exactly, so sub-namespaces are excluded, and the marker type
-        // itself qualifies if it is concrete.
+        // The namespace must match exactly unless includeSubNamespaces is set, in which case
+        // namespaces nested under it (separated by a dot) qualify too. The marker type itself
+        // qualifies if it is concrete.
         var clientTypes = typeofExampleClient.Assembly.GetExportedTypes()
-                    .Where(type => type.Namespace == typeofExampleClient.Namespace && type is { IsAbstract: false, IsInterface: false });
+                    .Where(type => IsInNamespace(type, typeofExampleClient.Namespace, includeSubNamespaces) && type is { IsAbstract: false, IsInterface: false });
 
         foreach (var clientType in clientTypes)
         {
@@ -59,4 +61,26 @@
 
         return services;
     }
+
+    private static bool IsInNamespace(Type type, string? rootNamespace, bool includeSubNamespaces)
+    {
+        if (type.Namespace == rootNamespace)
+        {
+            return true;
+        }
+
+        if (!includeSubNamespaces)
+        {
+            return false;
+        }
+
+        // Every namespace is nested under the global namespace.
+        if (rootNamespace is null)
+        {
+            return true;
+        }
+
+        // Require the dot so a sibling such as "Clients2" does not count as nested under "Clients".
+        return type.Namespace is not null && type.Namespace.StartsWith(rootNamespace + ".", StringComparison.Ordinal);
+    }
 }
